The guild donation ranking page tells players their own rank, points and exp, but not how far they are from the next rank up. They have to find the row above and subtract. Show the player how many more donation points would reach the next rank, and show nothing when nobody is ahead or the player is unranked. Page layouts without a place for this must keep working.

The page has summary labels for the player's points, exp and rank, one for the guild count, and a message label. At the end of Setup the rank and count labels are active only when playerDonateData is not null, and the message label is active only when it is null. None of these labels says what it would take to climb. That is the number a player deciding whether to donate again would want, so I want one more label for it, following the same rule of appearing only when it means something.

The value I need is the gap to the closest score strictly above the player's, not to the entry one place above. Tied entries probably share a rank on this page, so the entry directly above may have equal points, and a gap of 0 would be useless. Reaching the closest higher score is then enough to share that rank, so the plain difference is right, with no extra point on top. I still have to check that the list is in descending order of points when Setup reaches its end, because the new method depends on it and its comment says so. Given that order, I can walk from the top, keep overwriting the gap while scores are higher than the player's, and stop at the first one that is not.

I could track the previous score while the rows are being filled in, but that would tie this figure to the cell handling. A separate method called after the existing visibility lines keeps it apart and runs on every Setup, including when the player has no entry. That matters because GuildAltar calls Setup with the oblation_rank_list node of a response, and a label left over from an earlier call should not stay on screen. The label is a public field set in the inspector, and layouts that exist today will not have it assigned. The method therefore returns at once when it is null, and those pages behave as they do now.

Take scores of 500, 500 and 300 with the player on 300. Today the page gives no gap at all. With the new label the walk sets 200 twice, stops at the player's own entry, and the label reads "200". With 12,500, 9,000 and 120 and the player on 120, the gap is first 12380 and then 8880, so the label reads "8,880", the distance to the nearest score and not to the leader.

If the player is on 500 in the first list, the walk stops immediately, the gap stays 0 and the label is hidden, even though another member is tied. An absent player also leaves the gap at 0 and hides it. A test should pin down the tie above the player, the tie for first place, the absent player, a second Setup call that turns a visible label off, and a page with no label assigned.

@@ -17,6 +17,10 @@
     public UILabel playerRankingLabel;
     public UILabel guildCountLabel;
     public UILabel msgLabel;
+    /// <summary>
+    /// Optional. Shows the donation points the player still needs to reach the next rank up.
+    /// </summary>
+    public UILabel pointsToNextRankLabel;
 	
 	[Header(" - Prefabs - ")]
 	public GameObject rankingCellPrefab;
@@ -149,7 +153,35 @@
         playerRankingLabel.gameObject.SetActive(playerDonateData != null);
         guildCountLabel.gameObject.SetActive(playerDonateData != null);
         msgLabel.gameObject.SetActive(playerDonateData == null);
+
+        ShowPointsToNextRank(donateList, playerDonateData);
 	}
+
+    /// <summary>
+    /// Fills the optional label with the gap to the closest higher score. The list must already be
+    /// sorted with the highest points first. The label is hidden when the player has no row or
+    /// when nobody has more points.
+    /// </summary>
+    void ShowPointsToNextRank(List<DonateData> sortedDonateList, DonateData playerDonateData)
+    {
+        if (pointsToNextRankLabel == null)
+            return;
+
+        int pointsToNextRank = 0;
+        if (playerDonateData != null)
+        {
+            foreach (DonateData data in sortedDonateList)
+            {
+                if (data.donatePoint <= playerDonateData.donatePoint)
+                    break;
+                // The last higher score seen is the closest one. Matching it shares its rank.
+                pointsToNextRank = data.donatePoint - playerDonateData.donatePoint;
+            }
+        }
+
+        pointsToNextRankLabel.text = pointsToNextRank.ToString("#,##0");
+        pointsToNextRankLabel.gameObject.SetActive(pointsToNextRank > 0);
+    }
 }
 
 /// <summary>
